The peak order and uniqueness checks in the peak table are harder to read than they need to be. The order check keeps three bookkeeping variables just to compare neighbouring ids, and both checks spell out the same validation result for the peak list. Simplify them so a problem with the peaks is described in one place, without changing which results are reported or their texts.

The order check asks one simple question, whether a peak's id is smaller than the id just before it, but it answers it with three locals. `lastValue` starts at 0, which is not a real id, so `currentIndex` exists only to keep that 0 out of the first comparison. It is never used as a position. `currentValue` is declared outside the loop although it matters only inside it. A reader has to work out how the three fit together before seeing that this is a plain neighbour comparison.

The second weakness is repetition. The order check and the uniqueness check each build a `ValidationResult` with the same target, the same "Peaks" key, an empty tag and no validator. Only the message differs. If the key ever had to change, both places would need to follow, and a missed one would attach the two kinds of finding to different keys. I want that construction in one private method that takes the results and the message.

For the order check, a nullable `previousId` expresses "no predecessor yet" directly. In C#, comparing a null `int?` with `>` gives false, so the first peak can never be reported and no index is needed. Starting from `int.MinValue` would also work, but that only swaps one stand-in number for another. I considered merging both checks into one loop, but they are separate self-validation methods with different reporting: the order check stops at its first finding, while the uniqueness check reports every entry it gets back. Keeping them apart preserves that.

Take ids 3, 5, 4. Today the first pass is skipped because `currentIndex` is 0, then 3 > 5 is false and 5 > 4 is true, so one result is added and the loop breaks. With `previousId` the comparisons are null > 3, 3 > 5 and 5 > 4, giving false, false, true: the same single result. A lone peak with id -7 shows why the start value matters: 0 > -7 would be true without the index guard, whereas null > -7 is false without any guard. Equal neighbours such as 4, 4 stay acceptable to the order check, since the comparison remains strict.

Nothing public changes: both validation methods keep their names and signatures, and the new method is private. The id is now read twice per peak instead of once, which is harmless as long as `Id` is an ordinary property, as it probably is. Tests should pin down that an empty table and a single negative id give no order result, that 3, 5, 4 gives exactly one, and that 5, 4, 3 also gives only one because of the break. For the uniqueness check, a repeated id should still yield its formatted message with the key "Peaks" and the table as target.

@@ -63,22 +63,17 @@
         [SelfValidation]
         public void ValidateOrderOfPeaks(ValidationResults results)
         {
-            int lastValue = 0;
-            int currentIndex = 0;
-            int currentValue;
+            int? previousId = null;
 
-            foreach (Peak currentObject in peaks)
+            foreach (Peak peak in peaks)
             {
-                currentValue = currentObject.Id;
-
-                if (0 < currentIndex && lastValue > currentValue)
+                if (previousId > peak.Id)
                 {
-                    results.AddResult(
-                        new ValidationResult(Messages.Global_PeakOrderInPeakTable, this, "Peaks", string.Empty, null));
+                    AddPeaksResult(results, Messages.Global_PeakOrderInPeakTable);
                     break;
                 }
 
-                lastValue = currentValue; currentIndex++;
+                previousId = peak.Id;
             }
         }
 
@@ -101,13 +96,19 @@
                 foreach (int entry in DuplicateFoundInPeakList.Keys)
                 {
                     string message = StringFormatter.Format(Messages.Global_UniquePeakInPeakTable, entry, DuplicateFoundInPeakList[entry]);
-                    results.AddResult(
-                        new ValidationResult(message, this, "Peaks", string.Empty, null));
+                    AddPeaksResult(results, message);
                 }
             }
+        }
 
-
-
+        /// <summary>
+        /// Reports a validation problem that concerns the list of peaks as a whole.
+        /// </summary>
+        /// <param name="results">Objects that reports the result of validation to a validation manager.</param>
+        /// <param name="message">The message describing the problem.</param>
+        private void AddPeaksResult(ValidationResults results, string message)
+        {
+            results.AddResult(new ValidationResult(message, this, "Peaks", string.Empty, null));
         }
         
         public Peak FindPeak(double datapoint)
